WinGetState always reports on the first window that matches the title and content. When several windows share a title and the first one is hidden, a script cannot learn anything about the others, nor ask whether any of them is visible or active. Let a script say which match it means: an optional third argument gives state bits the window must have, and an optional fourth gives the 1-based number of the window among those that qualify. Return 0 when no window qualifies. Calls with one or two arguments must keep their results. The signature text and the parameter-count message should describe the new arguments.

The function gets a list of matching windows in wH, takes wH[0] and builds a bit set for that window alone. The comment above that line says openly that any further matches are ignored. If the list is empty, the script gets 0. So the answer describes whichever window happens to come first, and the script has no say in which one that is.

That matters because a title is rarely unique. The code tests each bit separately, L_VISIBLE among them, so a hidden window is an expected kind of match. Take a list of two windows with the same title, the first hidden but enabled, the second visible, enabled and in the foreground. Today the call returns L_FOUND and L_ENABLED, because only the first is examined. A script waiting for a visible window with that title never sees one, although it exists, and nothing in the result hints that a second match was there.

The most natural way for a script to choose is by the same bits it already receives. So I add an optional third argument holding the bits a window must have, and report the first match whose state includes all of them. In the example, asking for L_VISIBLE passes over the first window and returns L_FOUND, L_VISIBLE, L_ENABLED and L_ACTIVE for the second. The script gets the full state of the chosen window, not just a yes or no, so it can still test the remaining bits itself.

Bits alone do not separate two windows in the same state, so a fourth argument picks the n-th window among those that qualify, counting from 1. With no bits required and a number of 2, the example gives the second window's state, and 3 gives 0. A script can therefore count upwards until it receives 0 and so visit every match. One caution belongs with this: each call builds the list afresh, so the numbering can shift between calls if windows open or close, and the order itself is whatever the search returns.

I considered merging the states of all matches into one value, which would also reveal a visible window further down. I reject it because the merged bits would no longer describe any real window: one hidden, maximized window and one visible, minimized window would read as visible, minimized and maximized together. It would also change what existing scripts get. Selecting one window keeps the meaning of the result as it is.

The defaults carry the compatibility. With no third argument Required is 0, and any state masked with 0 equals 0, so every match qualifies. With no fourth argument Instance is 1, so the first qualifying window ends the loop. Together that is exactly today's wH[0], and an empty list still falls through to 0. The content argument has to be given before the new ones, but an empty string there is the same filter the code already uses when the second argument is absent, so a script loses nothing by passing it.

The structure of the body helps. The block under the count test already builds a complete state for one window named wi, so turning that test into a loop over wH leaves the individual bit tests as they are. At the end of each pass the code compares the state with Required and counts the windows that qualify. When the count reaches Instance it stores the state and returns, which is safe inside the lock and is what the parameter check above already does. If the loop runs out, 0 is stored. The default case therefore still queries only one window.

One test does need to move. The active bit calls GetForegroundWindow for each window, which was fine for a single one. In a loop the foreground could change between two passes, and then one call could regard two windows as active, or none although one of the matches always was. I read it once before the loop and compare every window with that value, so all states in a call rest on the same moment for that bit.

Odd values need no special branch. A number of 0 or below never equals the count, which starts at 1 for the first qualifying window, so the result is 0. Required bits that no window state contains also give 0. Both arguments are converted with ToLong, the conversion the title already goes through when it is numeric. How it treats text that is not a number I have not confirmed, and that should be checked. The parameter check now accepts one to four arguments, where three or four used to panic. Its message and the signature in Name change to match. If anything elsewhere parses Name beyond the function's own name, that is worth a look too.

Tests should pin the old behaviour first: with one and two arguments, the first match's state, and 0 for no match. Then, with a hidden and a visible window sharing a title, requiring the visible bit should return the visible one, and numbers 1, 2 and 3 without required bits should return the first, the second and 0. A number of 0 should return 0. Combining bits and a number should show that only qualifying windows are counted, so the first visible window is number 1 even when it stands second in the list. Finally, five arguments should still panic with the new wording.

@@ -1,8 +1,9 @@
 /*
  * Reports a window's state to a script as a bit set. It finds windows by title, or by numeric
- * handle, plus optional content text. It takes the first match and ORs in flags for found,
- * visible, enabled, active, minimized and maximized, and it returns 0 when nothing matches. The
- * whole call runs under cfDLLCall's shared lock.
+ * handle, plus optional content text. For each match it ORs in flags for found, visible, enabled,
+ * active, minimized and maximized. It reports the first match by default; a script can also ask
+ * for the first one whose state includes given flags, or for a later one of those. It returns 0
+ * when no window qualifies. The whole call runs under cfDLLCall's shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,23 @@
                                                     string szTitle,
                                                      string szText);
 
+		/// <summary>
+		/// Script signature. Required is a set of the same bits the function returns, and only
+		/// windows that have all of them qualify. Instance is the 1-based number of the window
+		/// to report among those that qualify. The defaults, 0 and 1, select the first match.
+		/// </summary>
 		public override string Name
 		{
-			get { return "var WinGetState(string Title[,string Content])"; }
+			get { return "var WinGetState(string Title[,string Content[,int Required[,int Instance]]])"; }
 		}
 		
         public override void Call(ref dynamic myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
             lock (cfDLLCall.myLock)
             {
-                if (Params.Count() != 1 && Params.Count() != 2)
+                if (Params.Count() < 1 || Params.Count() > 4)
                 {
-                    STACKPanic.PANIC(mystack, STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name + " expected 1 or 2 parameters.");
+                    STACKPanic.PANIC(mystack, STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name + " expected 1 to 4 parameters.");
                     return;
                 }
                 if (DLLCall == null)
@@ -50,13 +56,22 @@
                 // With no second argument, the content filter is the empty string.
                 string szContent = (Params.Count() > 1) ? (op.PEMDAS(Params[1], paramStack).ToString()) : (("").ToString());
                 
+                // With no third argument no bits are required, so every match qualifies.
+                long Required = (Params.Count() > 2) ? op.PEMDAS(Params[2], paramStack).ToLong() : 0;
+                // With no fourth argument, the first qualifying window is reported.
+                long Instance = (Params.Count() > 3) ? op.PEMDAS(Params[3], paramStack).ToLong() : 1;
+
                 List<WindowItem> wH = WinFuncs.WindowItem.GetAllWindowsFromProcessInvocation(szTitle, szContent);
 
-				// Only the first window in the list is examined, and any further matches are
-				// ignored.
-				if (wH.Count > 0)
+				// Read once, so that every window in this call is compared with the same
+				// system-wide foreground window.
+				var Foreground = WinFuncs.GetForegroundWindow();
+				// Counts the windows that qualified so far.
+				long Seen = 0;
+
+				// Windows are examined in list order, and the loop ends at the one asked for.
+				foreach (WindowItem wi in wH)
 				{
-					WindowItem wi = wH[0];
 					// Every match starts from L_FOUND, and each test below adds its own bit
 					// independently.
 					int flag = (int)WinFuncs.WindowItem.GetWinFuncsLic.L_FOUND;
@@ -68,9 +83,8 @@
 					{
 						flag |= (int)WinFuncs.WindowItem.GetWinFuncsLic.L_ENABLED;
                     }
-					// Compares against the system-wide foreground window, as
-					// GetForegroundWindow reports it.
-					if (WinFuncs.GetForegroundWindow().Equals(wi.HWND))
+					// Compares against the foreground window read before the loop.
+					if (Foreground.Equals(wi.HWND))
 					{
 						flag |= (int)WinFuncs.WindowItem.GetWinFuncsLic.L_ACTIVE;
 					}
@@ -83,12 +97,16 @@
 					{
 						flag |= (int)WinFuncs.WindowItem.GetWinFuncsLic.L_MAXIMIZED;
 					}
-					RS.sv.set(flag);
+					// Only windows that have every required bit are counted.
+					if ((flag & Required) == Required && ++Seen == Instance)
+					{
+						RS.sv.set(flag);
+						return;
+					}
 				}
-				else
-				{
-					RS.sv.set(0);
-				}
+
+				// Nothing matched, too few windows qualified, or Instance was below 1.
+				RS.sv.set(0);
 			}
         }
     }
